The service tests reach the running service through a single client channel. The only concurrency test calls CustomerProfile objects directly, never through the service. Nothing checks how the service behaves when several clients use it at once:

- whether a customer one client creates or changes is what another client reads,
- whether an id deleted by one client is refused to the others,
- whether creates sent at the same time from separate channels still get distinct ids, with none lost or doubled.

The test host should be able to act as several independent clients, and those cases should be covered end to end.

The test class gets one client in its constructor from the class fixture and keeps only that channel. Every test that goes over the wire uses that one client. The fixture can already make more channels, because `NewClient` calls `CreateChannel` on the shared factory each time. But the test class drops the host once it has its channel, so no test can ask for a second one. The header comment says as much: the one concurrency test calls CustomerProfile objects directly and expects them to share one store.

That leaves a gap. The direct test shows that id allocation holds across threads and instances inside the process. It bypasses the host, the binding and the way the service creates its instances for incoming calls. A service that kept per-session state, or that serialised badly when several channels call in together, would pass every test in the class. Real users are always separate clients, so the cases worth pinning down all involve more than one channel against the one running service.

The feature I want is small. The fixture should hand out a batch of separate channels in one call, and the test class should keep the host so a test can ask for another client when it needs one. I add `NewClients(int count)` beside `NewClient`, building the array from repeated `NewClient` calls. This keeps one way of making channels, and the factory's `Abort` in `Dispose` still tears all of them down. I do not give each client its own `ChannelFactory`. The fixture is built around one factory that it aborts at the end, and a second factory per test would need its own cleanup for no gain: channels from one factory are already independent.

The test class gets a `_host` field next to `_client`, set in the same constructor. `_client` stays exactly as it is, so every existing test keeps its single channel and behaves as before.

The first new case creates a customer through `_client` and reads it through another client. It then updates it through that other client and reads the result back through `_client`. I use `CreateCustomer` for the first step. It is probably the helper that creates a uniquely named customer and answers its id, since the update and delete tests already lean on it that way. The check compares Name and Email after the update from the second client, because those are the fields I set there. Refetching through `_client` for each field is a little wasteful but keeps the assertion in the file's string-joined style.

The second case is the concurrent create. Over WCF the client's `Customer` object does not get its Id back, unlike the direct test where `Create` sets `created[i].Id` in place. So I identify the new customers by name instead. Each gets `$"{prefix} {c} {i}"`, where prefix is a fresh Guid, c the client index and i the create index. That makes every name distinct and the whole batch easy to find in `GetList`.

I use eight clients, each making 25 creates in turn, with `Parallel.For` running the clients side by side. I do not issue all 200 calls on shared channels concurrently. One client sending calls one after another is how a real caller behaves, and it keeps the test from leaning on how a single channel handles concurrent requests. The concurrency then sits at the service, which is what I mean to test.

With eight clients and perClient 25, the list filtered by the prefix must hold exactly 200 customers, with 200 distinct ids and 200 distinct names. Today there is no such test, and a service that handed two concurrent callers the same id would go unnoticed as long as direct calls behave. With the new case, an id collision shows as fewer than 200 distinct ids. A lost create shows as a count below 200. A doubled create shows as fewer distinct names than stored rows.

The filter has to cope with other customers in the list. Seeded ones and those created by other tests have names, but an Update that sets no Name could leave a null. So the filter checks for null before calling `StartsWith` with `StringComparison.Ordinal`, which `System` already provides.

All tests share the one service, so the concurrent test cleans up after itself. It deletes every customer it found and then asserts none with the prefix remain, as the direct concurrency test does with its name. That keeps `CreateGivesTheNextIdAndListsTheCustomer` and the seeded check unaffected. The seeded check only looks at ids up to 3 anyway.

The third case completes the picture for deletion. One client deletes a freshly created customer. The other client must then see `Get`, `Update` and `Delete` on that id fail as `FaultException`, which is the same expectation `AnUnknownIdIsRefused` already has for -1. I place it right after that test.

This case also sharpens the refusal rule. Until now it was only checked for an id that never existed. Here it covers an id that existed and was removed by someone else, which is the one a stale client would actually hit. Three faults in a row on one channel already happen in the existing refusal test, so a fault does not leave the client unusable over this binding.

Finally, the header comment has to change. It claims there is only one concurrency test and that it calls objects directly, which stops being true. I reword it to say one concurrency test calls CustomerProfile objects directly, while the other sends calls from several client channels at once and expects the service to keep them apart as well. Nothing else in the fixture changes: the port choice, the binding, `Program.Open` and disposal all stay as they are.

@@ -2,8 +2,10 @@
  * Runs the CustomerProfile service end to end. One CustomerProfileHost is shared by every test in
  * the class through the class fixture; it opens the service on a free localhost port and hands out
  * WCF client channels. All tests talk to the same running service, so they find their customers by
- * unique names or by ids read at run time, and only ids 1 to 3 are assumed to be seeded. The
- * concurrency test calls CustomerProfile objects directly and expects them to share one store.
+ * unique names or by ids read at run time, and only ids 1 to 3 are assumed to be seeded. One
+ * concurrency test calls CustomerProfile objects directly and expects them to share one store; the
+ * other sends its calls from several client channels at once, and the service is expected to keep
+ * those apart as well.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,14 @@
             return _factory.CreateChannel();
         }
 
+        /// <summary>
+        /// Answers count separate client channels, for tests that act as several clients of the one service.
+        /// </summary>
+        public ICustomerProfile[] NewClients(int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => NewClient()).ToArray();
+        }
+
         public void Dispose()
         {
             // Abort drops the client channels without a graceful close before the host shuts down.
@@ -51,10 +61,12 @@
 
     public class CustomerProfileTests : IClassFixture<CustomerProfileHost>
     {
+        private readonly CustomerProfileHost _host;
         private readonly ICustomerProfile _client;
 
         public CustomerProfileTests(CustomerProfileHost host)
         {
+            _host = host;
             _client = host.NewClient();
         }
 
@@ -102,6 +114,17 @@
             _client.Update(new Customer { Id = id, Name = "Renamed", Email = "r@contoso.com", Notes = "Noted", OptInEmail = true });
             Customer updated = _client.Get(id);
             Assert.Equal("Renamed r@contoso.com Noted True", $"{updated.Name} {updated.Email} {updated.Notes} {updated.OptInEmail}");
+        }
+
+        [Fact]
+        public void ACustomerIsSharedBetweenClients()
+        {
+            // What one client creates or changes is what another client reads.
+            ICustomerProfile other = _host.NewClient();
+            int id = CreateCustomer();
+            Assert.Equal(_client.Get(id).Name, other.Get(id).Name);
+            other.Update(new Customer { Id = id, Name = "Seen", Email = "s@contoso.com" });
+            Assert.Equal("Seen s@contoso.com", $"{_client.Get(id).Name} {_client.Get(id).Email}");
         }
 
         [Fact]
@@ -130,6 +153,33 @@
         }
 
         [Fact]
+        public void ConcurrentCreatesFromSeparateClientsKeepIdsDistinct()
+        {
+            // Each client makes its creates in turn while the clients run side by side, so the
+            // service rather than a single channel has to keep the ids apart. The ids are not sent
+            // back to the client, so the customers are found again by their distinct names.
+            string prefix = Guid.NewGuid().ToString();
+            ICustomerProfile[] clients = _host.NewClients(8);
+            const int perClient = 25;
+            Parallel.For(0, clients.Length, c =>
+            {
+                for (int i = 0; i < perClient; i++)
+                {
+                    clients[c].Create(new Customer { Name = $"{prefix} {c} {i}" });
+                }
+            });
+            var stored = _client.GetList().Where(x => x.Name != null && x.Name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            Assert.Equal(clients.Length * perClient, stored.Count);
+            Assert.Equal(stored.Count, stored.Select(x => x.Id).Distinct().Count());
+            Assert.Equal(stored.Count, stored.Select(x => x.Name).Distinct().Count());
+            foreach (Customer x in stored)
+            {
+                _client.Delete(x.Id);
+            }
+            Assert.DoesNotContain(_client.GetList(), x => x.Name != null && x.Name.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void AnUnknownIdIsRefused()
         {
             // Each operation is expected to turn an unknown id into a fault that the client sees
@@ -138,5 +188,17 @@
             Assert.Throws<FaultException>(() => _client.Update(new Customer { Id = -1 }));
             Assert.Throws<FaultException>(() => _client.Delete(-1));
         }
+
+        [Fact]
+        public void AnIdDeletedByOneClientIsRefusedToAnother()
+        {
+            // Once deleted, the id is unknown to every client, not only to the one that deleted it.
+            ICustomerProfile other = _host.NewClient();
+            int id = CreateCustomer();
+            other.Delete(id);
+            Assert.Throws<FaultException>(() => _client.Get(id));
+            Assert.Throws<FaultException>(() => _client.Update(new Customer { Id = id }));
+            Assert.Throws<FaultException>(() => _client.Delete(id));
+        }
     }
 }
